Deselecting a room decides which deselect messages to send from the room's state at that moment. If the last mess is cleaned or the guest leaves while the room is selected, the matching deselect message never goes out, and a vacant amenity never sends DeselectAmenity at all. Every dirty, occupied or amenity selection should be closed by its deselect message, so listeners are not left with stale UI.

DeselectRoom says it mirrors the select messages, but it tests live state instead of what was true at selection. DeselectDirtyRoom goes out only if dirtiness is above zero at that moment, DeselectOccupiedRoom only if there is an Occupant at that moment, and DeselectAmenity sits inside the occupant check. SelectRoom, on the other hand, broadcasts SelectAmenity whenever roomData.isamenity is true, with no occupant condition on that branch. So the two sides can disagree even when nothing changes between them, and they disagree more easily when the room is cleaned or vacated while it is selected.

Two inputs show it. A vacant amenity with dirtiness 0 sends SelectAmenity when selected, and today sends none of the three deselect messages when deselected; with the new lines it sends DeselectAmenity. An ordinary occupied room selected at dirtiness 1 sends SelectDirtyRoom. If it is cleaned to 0 and the guest leaves before deselection, today nothing goes out, because both checks fail. With the new lines both DeselectDirtyRoom and DeselectOccupiedRoom are sent, in that order.

Moving the amenity check out of the occupant block would cure only the first case. I prefer to have the room remember what held when it was selected, in three private flags that SelectRoom sets and DeselectRoom consumes. Sending all three messages unconditionally would be shorter, but listeners would then hear DeselectAmenity for ordinary rooms and DeselectDirtyRoom for rooms that were never dirty. I also keep the live conditions next to the flags. Anything that is sent today, including for a room that gets dirty or gains a guest after selection, or one deselected without a completed selection, is therefore still sent, in the same order.

The flags accumulate with |=, so selecting the same room twice before deselecting it does not forget an earlier dirty or occupied state. DeselectRoom copies them into locals and clears them before it broadcasts, so a second deselect falls back to the live state alone, and a listener that selects the room again during the broadcasts does not have its fresh flags wiped. HotelRoom derives from this class, so it gets the behaviour as long as any selection override it has calls the base, which still has to be checked. Listeners will now receive deselect messages for rooms that are already clean or vacant. They most likely just hide panels, but any that read the room's Occupant on DeselectOccupiedRoom must cope with it being empty.

A test should pin down the vacant amenity, a room cleaned to 0 while selected, and a guest cleared while selected, expecting each matching deselect message exactly once. It should also check that an ordinary clean, vacant room still sends none of the three, that an occupied amenity still sends DeselectOccupiedRoom before DeselectAmenity, and that deselecting a second time does not repeat messages owed only to the earlier selection.

@@ -214,6 +214,12 @@
 		else 
             Messenger.Broadcast("OpenHotelRoomSelect");
 
+        // Remembered for DeselectRoom, since the room can be cleaned or vacated while selected.
+        // Selecting again before a deselect keeps what was already recorded.
+        selectedDirty    |= dirtiness > 0;
+        selectedOccupied |= Occupant != null;
+        selectedAmenity  |= roomData.isamenity;
+
         if (dirtiness > 0)
             Messenger.Broadcast("SelectDirtyRoom");
         if (Occupant == null)
@@ -242,18 +248,33 @@
     }
 
 
+    // What held when the room was selected; set in SelectRoom and cleared in DeselectRoom.
+    private bool selectedDirty    = false;
+    private bool selectedOccupied = false;
+    private bool selectedAmenity  = false;
+
 	public override void DeselectRoom ()
 	{
 		base.DeselectRoom();
-        // Sends deselect messages that mirror the select messages from SelectRoom.
-        if (dirtiness > 0)
-            Messenger.Broadcast("DeselectDirtyRoom");        
-        if(Occupant)
-        {
-            Messenger.Broadcast("DeselectOccupiedRoom");     
-            if (roomData.isamenity)
-                Messenger.Broadcast("DeselectAmenity");   
-		}
+
+        // Sends deselect messages that mirror the select messages from SelectRoom, even if the
+        // room was cleaned or vacated in between. The current state counts as well, for a room
+        // that became dirty or occupied after it was selected.
+        bool closeDirty    = selectedDirty || dirtiness > 0;
+        bool closeOccupied = selectedOccupied || Occupant != null;
+        bool closeAmenity  = selectedAmenity || (Occupant != null && roomData.isamenity);
+
+        // Cleared before broadcasting, so a listener that selects the room again is not undone.
+        selectedDirty    = false;
+        selectedOccupied = false;
+        selectedAmenity  = false;
+
+        if (closeDirty)
+            Messenger.Broadcast("DeselectDirtyRoom");
+        if (closeOccupied)
+            Messenger.Broadcast("DeselectOccupiedRoom");
+        if (closeAmenity)
+            Messenger.Broadcast("DeselectAmenity");
 		HideBorder();
 	}
 
